The scene builder hard-codes its layout. Bars always get exactly two options, and the positions of options, the confirm button and tools are fixed arithmetic that only fits those counts. A tool can only go on a plate that `Page` has already made. If a test picks too few plates it fails inside Unity with an unhelpful error. A tool number below 1 is silently put in the wrong slot.

The builder should work for levels with more choices or more tools. Bars should take any number of options, laid out in a centred row with confirm at the end. Plates should be added as tools need them, and a bad tool number should fail clearly. Every layout today must keep its exact positions and names.

The builder's job is to reproduce the objects a level's scene holds so tests can drive them. Two of its pieces, the choice bar and the tools, bake their counts into their arithmetic. `Bar` loops `i` from 1 to 2 and places each option at `2f * i - 4f`, then puts the confirm button at a literal `2f`. `Tool` finds its plate with `(number - 1) / 3` and its x with `3f * ((number - 1) % 3) - 3f`. Both formulas are really the same idea: items spaced evenly in a row centred on the parent. They are written out as constants that only work for these particular counts.

For the bar this is a real limit. A level whose second bar offers three choices cannot be built at all. A test for it would need its own copy of the option-making code, with its own guess at positions. The sprite lookup already follows a general pattern, "UI/" + bar name + "/Option" + i, so the only thing tying the bar to two options is the loop bound and the position formula.

For tools, the trouble is the plates. `Page` takes a plate count up front and creates that many children under `bottomPlatesParent`. `Tool` then calls `GetChild` on the plate index it computes. If a test asks for tool 4 but passed 1 to `Page`, `GetChild(1)` throws Unity's out-of-bounds exception, which names neither the tool nor the plate. The plate count given to `Page` is also redundant: the tools' numbers already say how many plates are needed.

There is also a quiet hole at the low end. With `number` 0, C# integer division gives `(0 - 1) / 3` = 0 and the remainder `(0 - 1) % 3` = -1. The tool lands on plate 1 at x = 3 × -1 - 3 = -6, off the left of the row, and nothing complains. Tool numbers are clearly meant to start at 1, since every formula subtracts one first.

I want one description of the row layout that both parts use. A small public helper, `RowX(index, count, spacing)`, returns `spacing * (index - (count - 1) / 2f)`: the x of item `index` out of `count`, centred on zero. For tools, the count per plate is `ToolsPerPlate` = 3 and the spacing is `ToolSpacing` = 3f. Indices 0, 1 and 2 give -3, 0 and 3, exactly what `3f * i - 3f` gives today. For the bar, I treat the options plus the confirm button as one row of `options + 1` items, spaced by `OptionSpacing` = 2f. With two options that row has three items: option 1 at index 0 is at -2, option 2 at index 1 is at 0, and confirm at index 2 is at 2. Those match `2f * 1 - 4f` = -2, `2f * 2 - 4f` = 0 and the literal 2f. Every position built today stays identical, so nothing that checks a part's place moves.

I considered keeping the bar's old formula and only extending the loop. With three options `2f * i - 4f` gives -2, 0 and 2, and the third option would then sit on top of the confirm button. Centring the whole row avoids that and keeps the two-option case unchanged. I also considered making `Page` work out the plate count itself. It is called before any tool exists, though, so it cannot know. Growing the plates from `Tool` is the place that has the information.

Plate creation moves into a private `Plate(ui)` helper used by both `Page` and `Tool`. It names each new plate "Plate" + (childCount + 1) and puts it at `plateHiddenY` with a `RectTransform`, the same components and position as the loop in `Page` used. Because `BottomPlates` is created empty just before the loop, the child count at each step equals the old loop index. The names therefore come out "Plate1", "Plate2" and so on as before. `Page` keeps its signature and still builds the plates it is asked for, so existing calls behave the same. Its count becomes a minimum rather than a hard ceiling.

In `Tool`, after the number check, I work out the plate index with `ToolsPerPlate`. While `bottomPlatesParent` has no more children than that index, I add a plate. Then I take the child as before. For tool 4 with one plate built, the plate index is (4 - 1) / 3 = 1, so one plate, "Plate2", is added. The tool then goes there at `RowX(0, 3, 3f)` = -3. Today that same call throws. For tool 2 with one plate, nothing is added, and the tool goes on plate 1 at x = 0, as it does now.

A `number` below 1 now throws `ArgumentOutOfRangeException`, naming the parameter and saying that tools are numbered from 1. This is a change a caller could notice. It only affects calls that today produce a misplaced tool, so no correct call is affected.

The old `Bar(ui, onChange, onConfirm)` signature stays and forwards to a new overload with 2 options, so existing level setups keep compiling and get the same bar. The new overload takes the option count before the callbacks. There is no overload ambiguity, since an `int` can never bind where a delegate is expected. The new overload returns the bar's `GameObject`, which a test with several options will probably want so it can find an option without building its name. The old one stays `void` to keep its signature. An option count below 1 throws too, since a bar with no choice has nothing to confirm. The name `SecondBar` + `secondBars.Count` and the `Resources` paths do not change. The third option of a bar simply looks up "Option3" in that bar's folder.

The comments on `Bar`, `Page` and `Tool` mention "two options", the UI's plates and "three a plate". I reword them so they describe counts that now vary, and the new constants state the layout rules in one place. Whether `UIController` copes with plates added after `Page` returns still has to be checked. The scene is probably fully built before Unity calls any `Start`, so a plate added during setup should look no different from one made in the loop.

Tests should pin down four things. First, the two-option bar keeps options at -2 and 0 and confirm at 2. Second, a three-option bar places options at -3, -1 and 1 with confirm at 3, which is `RowX` with count 4 and spacing 2. Third, tool 4 after `Page(view, 1)` ends up under a new "Plate2" at x = -3. Fourth, `Tool` with number 0 throws instead of placing anything. The existing level tests, including the one that adds a second inject target next to an existing part, do not touch these paths in a way that changes, so they should keep passing as they are.

@@ -10,6 +10,17 @@
 // the view's parts, the tools and their targets. Art is blank placeholders.
 public static class SceneBuilder
 {
+    // Tools sit three a plate, spaced along it; a bar's options and its confirm button sit in one row.
+    public const int ToolsPerPlate = 3;
+    public const float ToolSpacing = 3f;
+    public const float OptionSpacing = 2f;
+
+    // The x of item `index` of `count` spaced `spacing` apart, the row centred on its parent.
+    public static float RowX(int index, int count, float spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
+    }
+
     public static GameObject Make(string name, Transform parent, float x, float y, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -74,7 +85,8 @@
         return view;
     }
 
-    // The event system and the level page: manager, sound, UI with its plates, hand tips and progress image.
+    // The event system and the level page: manager, sound, UI with its first `plates` plates (tools add more as they
+    // need them), hand tips and progress image.
     public static UIController Page(BaseView view, int plates)
     {
         new GameObject("EventSystem", typeof(EventSystem));
@@ -88,7 +100,7 @@
 
         for (int i = 0; i < plates; i++)
         {
-            Make("Plate" + (i + 1), ui.bottomPlatesParent, 0f, ui.plateHiddenY, typeof(RectTransform));
+            Plate(ui);
         }
 
         ui.handClickTip = Make("HandClickTip", page.transform, 0f, 0f, typeof(SpriteRenderer));
@@ -101,31 +113,64 @@
         return ui;
     }
 
+    // The next plate under the UI's plates parent, hidden below until the UI shows it.
+    static Transform Plate(UIController ui)
+    {
+        var plates = ui.bottomPlatesParent;
+        return Make("Plate" + (plates.childCount + 1), plates, 0f, ui.plateHiddenY, typeof(RectTransform)).transform;
+    }
+
     // A choice bar: two options, each with an icon whose sprite is the choice, and a confirm button.
     public static void Bar(UIController ui, UnityAction<GameObject> onChange, UnityAction onConfirm)
     {
+        Bar(ui, 2, onChange, onConfirm);
+    }
+
+    // A choice bar of `options` options, each with an icon whose sprite is the choice, and a confirm button, all in
+    // one row with the confirm button at its end.
+    public static GameObject Bar(UIController ui, int options, UnityAction<GameObject> onChange, UnityAction onConfirm)
+    {
+        if (options < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options, "A bar needs at least one option.");
+        }
+
         var bar = Make("SecondBar" + ui.secondBars.Count, ui.transform, 0f, 3f, typeof(RectTransform));
 
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= options; i++)
         {
-            var option = Make("Option" + i, bar.transform, 2f * i - 4f, 0f, typeof(RectTransform), typeof(Image), typeof(Button));
+            var option = Make("Option" + i, bar.transform, RowX(i - 1, options + 1, OptionSpacing), 0f, typeof(RectTransform), typeof(Image), typeof(Button));
             var icon = Make("Icon", option.transform, 0f, 0f, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             icon.sprite = Resources.Load<Sprite>("UI/" + bar.name + "/Option" + i);
             icon.raycastTarget = false;
             option.GetComponent<Button>().onClick.AddListener(() => onChange(option));
         }
 
-        Make("Confirm", bar.transform, 2f, 0f, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(onConfirm);
+        Make("Confirm", bar.transform, RowX(options, options + 1, OptionSpacing), 0f, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(onConfirm);
         bar.SetActive(false);
         ui.secondBars.Add(bar);
+        return bar;
     }
 
-    // Tool `number` on its plate (three a plate): image, drag with its trigger point, hover event wired to the
-    // view's handler, completion check and looping sound.
+    // Tool `number` (from 1) on its plate (ToolsPerPlate a plate, plates added until it has one): image, drag with its
+    // trigger point, hover event wired to the view's handler, completion check and looping sound.
     public static GameObject Tool(UIController ui, int number, string name, UnityAction<CollisionTriggerTool> onHover, params Collider2D[] targets)
     {
-        var plate = ui.bottomPlatesParent.GetChild((number - 1) / 3);
-        var tool = Make(name, plate, 3f * ((number - 1) % 3) - 3f, 0f, typeof(RectTransform), typeof(Image), typeof(UGUIDrag), typeof(CollisionTriggerTool), typeof(UIToolCompleteCheck), typeof(AudioSource));
+        if (number < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Tools are numbered from 1.");
+        }
+
+        int plateIndex = (number - 1) / ToolsPerPlate;
+
+        while (ui.bottomPlatesParent.childCount <= plateIndex)
+        {
+            Plate(ui);
+        }
+
+        var plate = ui.bottomPlatesParent.GetChild(plateIndex);
+        float x = RowX((number - 1) % ToolsPerPlate, ToolsPerPlate, ToolSpacing);
+        var tool = Make(name, plate, x, 0f, typeof(RectTransform), typeof(Image), typeof(UGUIDrag), typeof(CollisionTriggerTool), typeof(UIToolCompleteCheck), typeof(AudioSource));
         ((RectTransform)tool.transform).sizeDelta = new Vector2(1.5f, 1.5f);
         tool.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tools/" + name);
         tool.GetComponent<UGUIDrag>().triggerPos = Make("TriggerPos", tool.transform, 0f, 0.5f).transform;
